ReadTargets searches KeyTargets from the start for every target number it reads, so a full read of a button with all 99 targets makes about five thousand comparisons just to find objects that are already in memory. It also filters the whole collection for removal when the range to remove is empty. Make this bookkeeping grow with the number of targets rather than with its square, because it is repeated for every button that is read. The device exchanges, the resulting targets and their order, the return values and the method signature must stay as they are.

ReadTargets asks the device for one target number at a time, from id1 to id2. After each reply it needs the ControlTargets object that already carries that number, and it gets it with a Where over KeyTargets followed by FirstOrDefault. The search starts at the front of the collection for every number. The cost is therefore the number of targets read multiplied by the distance walked for each one, and every search also creates a new delegate and a new LINQ iterator.

A full read is the normal case and also the worst one. The defaults cover every number up to MaxKeyTargetID, which the comments give as 99. The gateway code calls ReadTargets with only the device argument, so it pays for the full range on each button it reads. I don't want to overstate the gain: each number is still a separate round trip, and that exchange probably takes far longer than the search. The search is still pure waste, though, and it is the part this method can drop without touching the protocol.

Take a button whose KeyTargets holds targets 1 to 99 in order, read with the defaults. Today number 1 is found after one ID comparison, number 2 after two, and number 99 after ninety-nine, which adds up to 4950 comparisons. With the targets arranged by number beforehand, KeyTargets is walked once, so 99 entries are examined and each number is then found by a single array access. A button that starts with an empty KeyTargets is nearly as bad today: every search misses after walking all the entries created so far, which makes 4851 comparisons in total. With the new lookup there is nothing to walk, and every slot is simply null.

I use an array rather than a dictionary because the numbers are consecutive and the range is known from id1 and id2. Slot 0 stands for id1, so the lookup is existing[id - id1]. This needs no hashing and no further import. Numbers outside the range are filtered out before they can reach the array, so a target numbered 50 does no harm when only 1 to 10 are being read.

Duplicates need care. FirstOrDefault returns the earliest entry with a given number, so if KeyTargets holds two targets numbered 5, the first one is updated and the second is left alone. The array must keep that rule, so a slot is filled only while it is still null. Null entries in KeyTargets are skipped by the same p != null condition as today. A target that the loop creates doesn't have to be put into the array, because each number is visited only once per call.

I build the array after the first successful reply, not before the loop. A device that doesn't answer the first request then still returns false without KeyTargets being looked at, exactly as now. It also means that the array is never sized for an empty range: if id1 is greater than id2, the loop body doesn't run and the array isn't created. One assumption comes with this. The array reflects KeyTargets as it was after the first reply, so a target inserted by other code during the read would not be noticed. I expect that nothing does this, but the implementations of ReadPanelData deserve a quick check.

The removal step has a smaller waste of the same kind. It keeps targets whose ID is greater than id2 and at most id3, and no number can satisfy both conditions unless id3 is greater than id2. With the defaults both limits are 99, so a call with removeRest set filters the entire collection to produce an empty list. Testing id3 > id2 first skips that pass. With id2 at 10 and id3 at 99, the condition holds and targets 11 to 99 are dropped as before.

I leave the removal itself as it is, with ToList followed by Remove for each match. A bulk removal would be faster, but it depends on the concrete collection type behind KeyTargets, and the repeated search is the larger cost on the default path, where nothing is removed at all.

Tests should pin down behaviour rather than time. A useful one starts with targets out of order, including two with the same number and one outside the range. It then checks that the first duplicate is the instance that gets updated, that missing numbers are appended in ascending order, and that the outside target is untouched. A second should make the device fail partway and check that the earlier targets keep their new values. The existing call with limits 1, 2 and 3 and removeRest set already exercises a removal range that isn't empty.

@@ -1,7 +1,8 @@
 /*
  * Reads a button's targets from its panel and writes its remark, both through the given
  * PanelBasic. Each operation clears its pending-write flag only after the device exchange
- * succeeds.
+ * succeeds. The targets a button already has are arranged by number once per read, so the
+ * lookup work grows with the number of targets and not with its square.
  */
 using System;
 using System.Linq;
@@ -20,15 +21,20 @@
         /// </summary>
         public bool ReadTargets(PanelBasic device, int functionID = 0, bool removeRest = false, int id1 = 1, int id2 = MaxKeyTargetID, int id3 = MaxKeyTargetID)
         {
+            // The targets already in KeyTargets, by number from id1 on. Filled after the first
+            // reply, so a device that does not answer costs no pass over KeyTargets.
+            ControlTargets[] existing = null;
             // Each target number is a separate round trip. A null reply ends the read with false;
             // targets already read stay updated and the removal below is skipped.
             for (int id = id1; id <= id2; id++)
             {
                 byte[] data = device.ReadPanelData((int)PanelBasic.enumOPCode.WRITE_EX_EX, (byte)LoopID, (byte)id);
                 if (data == null) return false;
+                if (existing == null) existing = IndexKeyTargetsByID(id1, id2);
                 // A target missing from KeyTargets is created and added, so a full read with the
-                // defaults leaves an entry for every number from 1 to 99.
-                ControlTargets target = KeyTargets.Where(p => p != null && p.ID == id).FirstOrDefault();
+                // defaults leaves an entry for every number from 1 to 99. Each number is visited
+                // once, so a created target need not be put into the array.
+                ControlTargets target = existing[id - id1];
                 if (target == null)
                 {
                     target = new ControlTargets(ProjectGuid, FunctionGuid);
@@ -47,14 +53,31 @@
                 target.Param4 = data.Length > 6 ? data[6] : (byte)0;
                 target.isSaveTargets = false;
             }
-            // With the defaults, id2 and id3 are both 99, so nothing is removed. With id2 = 10 and
-            // id3 = 99, targets 11 to 99 are dropped.
-            if (removeRest)
+            // With the defaults, id2 and id3 are both 99, so there is nothing to remove and the
+            // pass over KeyTargets is skipped. With id2 = 10 and id3 = 99, targets 11 to 99 are
+            // dropped.
+            if (removeRest && id3 > id2)
             {
                 foreach (ControlTargets target in KeyTargets.Where(p => p != null && p.ID > id2 && p.ID <= id3).ToList())
                     KeyTargets.Remove(target);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 遍历一次 KeyTargets，按目标号 id1 至 id2 排列已有的目标：下标 0 对应 id1，
+        /// 没有目标的目标号为 null
+        /// </summary>
+        private ControlTargets[] IndexKeyTargetsByID(int id1, int id2)
+        {
+            ControlTargets[] byID = new ControlTargets[id2 - id1 + 1];
+            foreach (ControlTargets target in KeyTargets.Where(p => p != null && p.ID >= id1 && p.ID <= id2))
+            {
+                // When two targets carry the same number, the earlier one in KeyTargets is used.
+                int index = target.ID - id1;
+                if (byID[index] == null) byID[index] = target;
+            }
+            return byID;
         }
 
         /// <summary>
